The chat messages CSV download always contains all seven columns. Someone who only needs, say, the sender and the message text still gets chat IDs and email addresses and has to strip them by hand before passing the file on.

Please accept an optional `columns` query parameter holding a comma-separated list of header names, matched without regard to case. The file should then hold only those columns, in their usual order. An unknown name should give a 400 with `WARNINGS.XAPI.INVALID_COLUMNS` before anything is written. Without the parameter, or with an empty list, the file must stay as it is today.

The export has a fixed shape. The callback writes the literal header "Chat ID,Message ID,Date and time,From,Email,To,Message", and for every message it builds an array of seven strings that is escaped and joined with commas. Nothing in the request can influence which of these columns appear, so a client that wants two of them has to download all seven and cut the rest away afterwards.

The header and the row values are also two separate lists, held together only by a comment saying that they must stay in the same order. If I let the caller drop columns while keeping that arrangement, I have to filter both lists in step, and a mistake there puts values under the wrong heading. I therefore want one list in which each column carries its header and the function that produces its value. Both the header line and the rows then come from the same selected array, and the warning comment loses its purpose.

The obvious alternative is the OData `$select` option, but it fits badly here. The `EnableQuery` attribute allows only filter, orderby and search. The result of `ApplyTo` also goes through `OfType<XChatMessagesHistoryView>()`, and a `$select` projection normally yields wrapper objects rather than entities, so the rows would probably vanish at that point. Besides, `$select` speaks in property names, while the columns of this file are formatted values with their own titles. A plain `columns` parameter leaves the OData options untouched.

For the names that a caller passes, I use the header titles themselves. They already appear in the downloaded file, so no second vocabulary has to be invented and documented. None of the seven titles contains a comma, which makes a comma-separated list unambiguous. "Date and time", "Chat ID" and "Message ID" contain spaces, so a client has to URL-encode them, which is ordinary work for a query string. Matching ignores case, and spaces around each name are trimmed.

The selected columns keep their usual order instead of following the order of the request. That makes the parameter a pure filter: naming a column twice has no extra effect, and two exports with the same set of columns always have the same layout. Take `columns=to, from` as an example. Today the parameter has no effect on the output, and the header line is all seven titles. With the new code the header line is "From,To", and each row holds the trimmed sender name followed by the trimmed recipients.

An unknown name has to be refused rather than skipped, because a misspelt title would otherwise produce a file that silently lacks a column. The check belongs before the `FileCallbackResult` is created, for the reason that the existing comment gives for the time zone: once the callback starts writing, the status can no longer become 400. So `columns=From,Subject` returns `BadRequest` with `WARNINGS.XAPI.INVALID_COLUMNS`, in the same style as `WARNINGS.XAPI.INVALID_TIMEZONE`. The client probably translates these keys, so it still has to be checked whether a matching text must be added there.

A missing parameter, an empty one and a list made only of commas or spaces all mean that nothing was requested. After splitting with empty entries removed, the array has length zero in each case, and the full column list is used. The header is then the same seven titles joined with commas, which is exactly the present literal. The new parameter comes last and has a default value, after the cancellation token, so any C# code that calls the action directly with the present arguments still compiles.

The values themselves must not change. The conversions move into the column list as they stand: the IDs through `ToString()`, the send time through `ToClientTime(tz)` and `ReportDateTimeFormat`, trimming for the names, email and recipients, and line-end replacement for the message. A message "Hi\r\nthere" becomes "Hi  there" with two spaces under the present lines, and with `columns=Message` it gives the same text as the only field of its row. `CountryExitCodeConverter.EscapeForCSV` is still applied to every value that is written.

I build the list in an instance method and not in a static field. The time zone differs per request, so the send-time column has to capture it. `ReportDateTimeFormat` is also probably inherited, and an instance method can use it whether it turns out to be a constant, a static member or an instance member. Creating seven small objects per download costs next to nothing beside streaming the rows.

Two limits are acceptable. The query still reads whole `XChatMessagesHistoryView` entities, so leaving out a column makes the file smaller but does not reduce what is fetched. Projecting in the database would need a different row type for each selection, which is too much for this option. Also, an export of a single column such as Email probably yields a blank line for a message without an address, depending on how the escaping treats an empty string. That line still stands for one message, so I do not treat it specially.

Tests should first pin the default: without `columns`, and with an empty value, the header and a sample row match the present output in full. Next, `columns=to, from` should give "From,To" with the values under the right titles, and repeating a name should not repeat its column. An unknown name, alone or next to a valid one, should return the 400 with its message key and no file. Finally, a selection of "Date and time" should show the send time in the client's zone, since that is the one column that depends on another parameter.

@@ -3,7 +3,8 @@
  * capped at the configured maximum row count. The client's time zone is validated before anything
  * is written. The client's filter, ordering and search are applied to the message view, and each
  * message's send time is shown in the client's zone. Message text is flattened onto a single line
- * so each record fills exactly one CSV row.
+ * so each record fills exactly one CSV row. The client may limit the file to some of its columns;
+ * the requested column names are validated before anything is written as well.
  */
 using System;
 using System.IO;
@@ -43,6 +44,9 @@
 {
     /// <summary>
     /// Unlike the chat history export, only $filter, $orderby and $search are accepted here.
+    /// The plain columns parameter takes a comma-separated list of header names, matched without
+    /// regard to case. The named columns are written in their usual order, and all columns are
+    /// written when the list is missing or empty.
     /// </summary>
     [EnableQuery(EnsureStableOrdering = false, AllowedQueryOptions = AllowedQueryOptions.Filter | AllowedQueryOptions.OrderBy | AllowedQueryOptions.Search)]
     [HttpGet]
@@ -51,7 +55,8 @@
         [FromServices] ReportOptions reportHelperService,
         [FromODataUri] string clientTimeZone,
         ODataQueryOptions<XChatMessagesHistoryView> queryOptions,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] string columns = null)
     {
         // Checked up front because once the file callback starts writing, the response status can
         // no longer change to 400.
@@ -60,13 +65,17 @@
             return BadRequest("WARNINGS.XAPI.INVALID_TIMEZONE");
         }
 
+        // An unknown column is refused here for the same reason.
+        if (!TrySelectColumns(columns, tz, out ExportColumn[] exportColumns))
+        {
+            return BadRequest("WARNINGS.XAPI.INVALID_COLUMNS");
+        }
+
         return new FileCallbackResult(async (outputStream, _) =>
             {
                 await using (var writer = new StreamWriter(outputStream, leaveOpen: true))
                 {
-                    // The header columns must stay in the same order as the array built for each
-                    // row below.
-                    await writer.WriteLineAsync("Chat ID,Message ID,Date and time,From,Email,To,Message");
+                    await writer.WriteLineAsync(string.Join(",", exportColumns.Select(column => column.Header)));
 
                     var query = queryOptions.ApplyTo(service.Request(), 
                         new ODataQuerySettings { EnsureStableOrdering = false, TimeZone = TimeZoneInfo.Utc }).OfType<XChatMessagesHistoryView>();
@@ -79,19 +88,9 @@
                         .AsAsyncEnumerable()
                         .WithCancellation(cancellationToken))
                     {
-                        // Names, email and recipients are trimmed, with null treated as empty. In
-                        // the message, each \r or \n becomes a space, so "Hi\r\nthere" becomes "Hi
-                        // there" with two spaces. Every column is then escaped for CSV.
-                        var item = string.Join(",", new[]
-                        {
-                            call.ConversationId.ToString(),
-                            call.MessageId.ToString(),
-                            (call.TimeSent.UtcDateTime.ToClientTime(tz).ToString(ReportDateTimeFormat)),
-                            ((call.SenderParticipantName ?? "").Trim()),
-                            ((call.SenderParticipantEmail ?? "").Trim()),
-                            ((call.Recipients ?? "").Trim()),
-                            LineEndRegex().Replace((call.Message ?? "").Trim(), " ").Trim()
-                        }.Select(item => CountryExitCodeConverter.EscapeForCSV(item)));
+                        // Every written column is escaped for CSV.
+                        var item = string.Join(",", exportColumns
+                            .Select(column => CountryExitCodeConverter.EscapeForCSV(column.GetValue(call))));
                         await writer.WriteLineAsync(item.AsMemory(), cancellationToken);
                     }
                 }
@@ -106,4 +105,41 @@
     /// </summary>
     [GeneratedRegex("\n|\r")]
     private static partial Regex LineEndRegex();
+
+    /// <summary>
+    /// One CSV column: its header and the unescaped text it shows for a message.
+    /// </summary>
+    private sealed record ExportColumn(string Header, Func<XChatMessagesHistoryView, string> GetValue);
+
+    /// <summary>
+    /// Lists all columns in the order in which they are written. Names, email and recipients are
+    /// trimmed, with null treated as empty. In the message, each \r or \n becomes a space, so
+    /// "Hi\r\nthere" becomes "Hi  there" with two spaces.
+    /// </summary>
+    private ExportColumn[] GetExportColumns(TimeZoneInfo tz) => new ExportColumn[]
+    {
+        new("Chat ID", call => call.ConversationId.ToString()),
+        new("Message ID", call => call.MessageId.ToString()),
+        new("Date and time", call => call.TimeSent.UtcDateTime.ToClientTime(tz).ToString(ReportDateTimeFormat)),
+        new("From", call => (call.SenderParticipantName ?? "").Trim()),
+        new("Email", call => (call.SenderParticipantEmail ?? "").Trim()),
+        new("To", call => (call.Recipients ?? "").Trim()),
+        new("Message", call => LineEndRegex().Replace((call.Message ?? "").Trim(), " ").Trim())
+    };
+
+    /// <summary>
+    /// Picks the requested columns, or all of them when none is named. Returns false if any
+    /// requested name is not a column header.
+    /// </summary>
+    private bool TrySelectColumns(string columns, TimeZoneInfo tz, out ExportColumn[] selected)
+    {
+        var available = GetExportColumns(tz);
+        var requested = (columns ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        selected = requested.Length == 0
+            ? available
+            : available.Where(c => requested.Contains(c.Header, StringComparer.OrdinalIgnoreCase)).ToArray();
+
+        return requested.All(name => available.Any(c => c.Header.Equals(name, StringComparison.OrdinalIgnoreCase)));
+    }
 }
